The grabber provider is harder to read than its small job warrants. Its single instance is guarded by hand-written locking, with a lock object, a volatile field and two nested null checks, although creating it takes no arguments. The board check is phrased as "is it missing", so the one place that uses it has to negate the answer, and it asks for a camera parameter it never looks at. Please simplify both so the intent is plain at a glance. Callers must notice nothing: same single instance, same device, same failure when the board is absent.

The provider does two things: it hands out one shared instance of itself through `Instace`, and it decides whether a grabber device may be created by looking for a particular board. Both work today as far as I can tell from the code. What bothers me is that each is written in a roundabout way, so a reader has to verify more than the job demands.

For the instance, the present getter is the classic double-checked lock. It tests `instance` for null, takes `syncRoot`, tests again, constructs, and returns. It is only correct because the field is `volatile`, and a comment has to explain why. `syncRoot` is not even `readonly`, so nothing stops someone from reassigning the lock object later. That is three cooperating pieces protecting a call to a constructor that takes no arguments.

The runtime already offers this guarantee. A static field initializer runs once, and no thread can read the field before it has finished. So `instance` becomes a `static readonly` field initialised in its declaration, and the getter simply returns it. The lock object, the volatile modifier and both null checks have no purpose left, and the explanation shrinks to one statement about the initializer.

I considered `Lazy<T>` instead. It would express the laziness explicitly, but it adds a wrapper and a `Value` access for an object that is probably trivial to build, and it needs a framework version I would have to confirm for this project. The plain initializer works on any version. The cost is timing: without a static constructor the runtime may create the object somewhat earlier than the first read of `Instace`. I accept that, because creating the provider probably does no hardware work; the board query sits in the check method, not in the instance.

The second awkward spot is the check. `IsEmpty` returns true when the board is not listed and false when it is, and `CreateGrabberDevice` asks `!IsEmpty(param)`. The reader has to cancel a double negative to learn that the device is built when the board is there. The name does not help either, since it suggests an empty collection rather than a missing board. Asking the positive question, `IsBoardInstalled()`, makes the condition read the way one would say it, with the two return values swapped to match.

`IsEmpty` also takes a `CameraParameter` that its body does not use: it fills `boardInfo` through `AcapGetBoardInfo` and compares names from there. Passing `param` suggests that the answer depends on the camera configuration, which it does not. The method is private, so I can drop the argument without touching anything outside the class. `CreateGrabberDevice` keeps its own parameter, because it forwards it to the device factory.

Two inputs show that the outcome holds. Suppose the driver lists one board whose `pBoardName` equals the expected name. Today `IsEmpty(param)` gives false, the negation gives true, and the factory call runs. Afterwards `IsBoardInstalled()` gives true and the same factory call runs. Now suppose the driver lists no boards at all. Today the loop does not run, `IsEmpty(param)` gives true, the negated condition is false, and control goes on to the exception. Afterwards the check gives false directly, and control goes to the same place.

The less obvious cases stay put as well. The comparison remains an exact, case-sensitive match, so a board reported with the right letters in lower case still counts as absent. The result of `AcapGetBoardInfo` remains unchecked; a failed query that leaves zero boards still looks like no board. Changing that would alter what callers get, so I leave it alone and only correct the comment that says which value the method returns then. A null `param` never mattered to the check, so losing the argument changes nothing there.

Several comments would become false if I changed only the code. The header says the instance is lazily created with double-checked locking on `syncRoot`, the note above the condition talks about `IsEmpty` returning true, and the summary of the check asks whether the board does not exist. All of them have to follow. The public name `Instace` stays exactly as spelled, because the frame grabber provider calls `AcapLib2DeviceProvider.Instace.CreateGrabberDevice(param)` and returns the result; that call has to compile and behave as it does now.

A test can pin the instance part easily: read `Instace` from several threads at once and assert that every reference is the same object and none is null. The board part depends on the native driver, so it probably needs a machine with and one without the board. There I would check that creation reaches the factory when the board is listed and throws when it is not, since a mistake in swapping the two return values would flip exactly those outcomes.

@@ -1,7 +1,6 @@
 /*
  * Checks whether an APX-3312 board is installed and, if so, builds the grabber device through a
- * factory. Instace gives a lazily created single instance using double-checked locking on
- * syncRoot.
+ * factory. Instace gives the single instance, which a static initializer creates once.
  */
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AcapLib2
 {
@@ -15,29 +14,18 @@
     {
         #region シングルトン
         /// <summary>
-        ///ロックオブジェクト
+        /// 唯一のインスタンス
+        /// The runtime runs this initializer once, before any thread can read the field, so no
+        /// lock is needed here.
         /// </summary>
-        private static object syncRoot = new object();
-        
+        private static readonly AcapLib2DeviceProvider instance = new AcapLib2DeviceProvider();
+
         /// <summary>
-        /// volatile ensures a thread that sees a non-null instance outside the lock also sees it
-        /// fully constructed.
+        /// 唯一のインスタンスを取得する
         /// </summary>
-        private static volatile AcapLib2DeviceProvider instance;
         public static AcapLib2DeviceProvider Instace
         {
-            get 
-            {
-                if (instance == null) 
-                {
-                    lock (syncRoot) 
-                    {
-                        if (instance == null) 
-                            instance = new AcapLib2DeviceProvider();
-                    }
-                }
-                return instance;
-            }
+            get { return instance; }
         }
         #endregion
 
@@ -48,9 +36,8 @@
         /// <returns></returns>
         public IFrameGrabber CreateGrabberDevice(CameraParameter param)
         {
-            // IsEmpty returns true when no APX-3312 board is listed, which leads to the exception
-            // below.
-            if (!IsEmpty(param))
+            // Without a matching board in the driver's list, control goes to the exception below.
+            if (IsBoardInstalled())
             {
                 return Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.Common.DeviceFactory.CreateGrabberDevice(param);
             }
@@ -61,13 +48,13 @@
         }
 
         /// <summary>
-        /// APX-3312ボードが存在しないかどうかをチェックする
+        /// 対応ボードが存在するかどうかをチェックする
         /// </summary>
-        /// <returns></returns>
-        private static bool IsEmpty(CameraParameter param)
+        /// <returns>対応ボードが存在する場合は true</returns>
+        private static bool IsBoardInstalled()
         {
             // The AcapGetBoardInfo result is not checked. If it reports zero boards the loop does
-            // not run and the method returns true.
+            // not run and the method returns false.
             AcapLib2.ACAPBOARDINFO boardInfo = new AcapLib2.ACAPBOARDINFO();
             // ボード情報の取得
             AcapLib2.AcapGetBoardInfo(ref boardInfo);
@@ -78,10 +65,10 @@
                 // Requires an exact, case-sensitive match of the whole board name.
                 if (boardInfo.stBoardIndex[i].pBoardName == "APX-3312")
                 {
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
         }
 
         public override string ToString()
